A report filter that uses Between makes sense only with two values, and one that uses In needs at least one. Today Between and In get the same treatment, so a range with one bound, or three, is never refused for its count. A filter whose values were never set is worse: it is written as an empty element, and its expression and operator disappear silently. We want wrong value counts refused with a clear message when the filter is written, no silent loss, a way to check the count beforehand, and one-call ways to create and add range and list filters.

The heart of the problem is how Filter decides what to write. AddProperties chooses between two cardinalities for the values: Cardinality.Multiple when the operator is Relation.In or Relation.Between, and Cardinality.Optional for everything else. That is the only place where the operator affects the values, and it lumps together two relations that need different things. A range needs a lower and an upper bound, while a membership test needs a list of any length from one upward.

Take a filter built as new Filter(e, Relation.Between, low). The constructor makes a list with one entry, AddProperties picks Cardinality.Multiple, and the single value is handed to the nested helper. Multiple probably means one or more, so nothing objects and the report definition carries half a range. The same goes for three values. The mistake would then surface only when something tries to run the report, far from the code that made it.

The second weakness is the early return. AddProperties leaves at once when FilterValues is null, on the theory that this marks a filter built with the default constructor and never filled in. But a caller can use the default constructor, set FilterExpression and Operator through their properties and never touch the list. FilterValues is still null, so neither the expression nor the operator is written.

That contradicts the class's own idea of content. HasContent counts a non-null FilterExpression or a non-null Operator as content, so such a filter says it has something to write and then writes nothing. With Relation.Between it also slips past the demand for values, because the return comes before the cardinality is even chosen. I want the return to apply only when all three fields are null, which is what the comment there claims to describe.

With that condition, a filter holding e and Relation.NotEqual and a null list gets its expression and operator written. For the values I pass an empty list in place of null. The three-argument constructor already produces an empty list when no values are given, so the helper receives a shape it can already meet, and I do not have to rely on how it treats null. An untouched default filter still yields an empty element, as now.

A filter with only an operator set now reaches the required FilterExpression call with null. The helper probably rejects that, which is the right outcome, since an operator with nothing to compare is a mistake. I place the count check after the two required calls, so a missing expression or operator is still dealt with by the helper first, and my check speaks only about the values.

For the counts themselves I want one statement of the rule rather than conditions scattered about. MinimumValueCount gives 2 for Between, 1 for In and 0 otherwise. MaximumValueCount gives 2 for Between and null, meaning no limit, for the rest. The cardinality choice then follows from the minimum: anything above zero is Multiple. For In and Between that gives the same cardinality as today, and for every other relation it stays Optional.

I considered a stricter rule of exactly one value for the ordinary comparisons. The class currently lets those relations go without values, and refusing that would reach beyond the defect. The reports that use Relation.NotEqual pass a single value, which passes under a minimum of 0 and no maximum. Leaving the other relations unrestricted means those filters are written as before, and only In and Between gain a rule that follows from their meaning.

The more tempting alternative is to check in the constructor, where the caller's mistake is closest. I decide against it because FilterValues is a public, mutable list and Operator has a setter. Someone may build new Filter(e, Relation.Between, low) and add the upper bound a line later, which is perfectly sound. A constructor check would break that, and it would miss a list changed afterwards. Writing is the moment at which the filter has to be finished, so the refusal belongs there.

To make up for the later failure, I give callers a way to ask early. HasUsableValueCount compares the current number of values with the two limits, treating a null list as zero, and answers true when there is no operator yet, because then there is no rule to apply. AddProperties uses the same property, so the early answer and the refusal cannot drift apart. It says nothing about whether the expression is set, and its comment should be plain about that.

When the check fails, AddProperties throws InvalidOperationException. For the half range the text reads "Filter operator Between requires exactly 2 filter values but has 1.", assuming the relation prints as its own name. For an empty In list it says at least 1 and has 0. Multiple probably refuses an empty In list already, so there the gain is a message that names the operator and the counts. Whether such texts should go through the translation machinery still has to be checked; the message is aimed at programmers, so I keep it plain.

Then there is the building side. With a params array, nothing in the signature hints that Between wants two values, and an In filter whose candidates come from a query has to be turned into an array first. Filter.Between takes the two bounds as separate parameters, so leaving one out does not compile. Filter.In takes any IEnumerable of Expression and copies it into the new list. Filters gets AddBetween and AddIn as matching one-call additions. I give them their own names rather than more Add overloads, so that existing calls to Add resolve exactly as they do today.

Several comments become wrong or already are. The ComparedAgainst description speaks of between 0 and 2 values, which was never true of an In list. The constructor comment ties a non-null list to the element being written, and the summary of AddProperties says that a null list suppresses everything. All three have to match the new behaviour, and FilterValues deserves a description of its own because the rule now concerns it directly. A null entry inside the list still counts as a value; judging individual expressions is a separate question.

Tests should pin the boundaries. Between with 1 and 3 values must throw on writing and with 2 must succeed, including when the second value is added after construction. In must throw with 0 and accept 1 and several. NotEqual must be accepted with 0 and 1. A filter with expression and operator set and a null list must produce both child elements, while an untouched default filter must stay empty. Finally, AddBetween and AddIn should yield the same XML as the equivalent three-argument Add.

@@ -18,6 +18,33 @@
 			// Wraps the three arguments in one Filter so a caller can add a comparison without
 			// building the Filter first.
 			Add(new Filter(FilterExpression, Operator, ComparedAgainst));
+		}
+		/// <summary>
+		/// Add a filter that compares the FilterExpression against a range.
+		/// </summary>
+		/// <param name="FilterExpression">
+		/// Expression that is tested against the two bounds.
+		/// </param>
+		/// <param name="LowerBound">
+		/// The value at the low end of the range.
+		/// </param>
+		/// <param name="UpperBound">
+		/// The value at the high end of the range.
+		/// </param>
+		public void AddBetween(Expression FilterExpression, Expression LowerBound, Expression UpperBound) {
+			Add(Filter.Between(FilterExpression, LowerBound, UpperBound));
+		}
+		/// <summary>
+		/// Add a filter that compares the FilterExpression against a list of candidates.
+		/// </summary>
+		/// <param name="FilterExpression">
+		/// Expression that is looked up among the candidates.
+		/// </param>
+		/// <param name="Candidates">
+		/// The values to look among; at least one is needed by the time the filter is written.
+		/// </param>
+		public void AddIn(Expression FilterExpression, IEnumerable<Expression> Candidates) {
+			Add(Filter.In(FilterExpression, Candidates));
 		}
 	}
 
@@ -140,6 +167,11 @@
 	/// <summary>
 	/// C# class representing the Filter element.
 	/// </summary>
+	/// <remarks>
+	/// The Operator decides how many FilterValues are needed: Between takes exactly two, In takes at least one,
+	/// and the other relations are not restricted here. The count is checked when the filter is written rather
+	/// than when it is built, so that a filter can be put together in steps.
+	/// </remarks>
 	[DesignerCategory(null)]
 	public class Filter
 		: RdlBase {
@@ -156,32 +188,65 @@
 		/// Relation applied to the FilterExpression and the following Expressions.
 		/// </param>
 		/// <param name="ComparedAgainst">
-		/// A list of values, between 0 and 2 in length, to compare against the FilterExpression.
+		/// The values to compare against the FilterExpression. Between takes two and In takes one or more; values
+		/// not given here can still be added to FilterValues before the filter is written.
 		/// </param>
 		public Filter(Expression FilterExpression, Relation Operator, params Expression[] ComparedAgainst) {
 			this.FilterExpression = FilterExpression;
 			this.Operator = Operator;
 			// A fresh list is made even when ComparedAgainst is empty, so FilterValues is never
-			// null after this constructor and AddProperties writes the element.
+			// null after this constructor and a caller can go on adding values to it.
 			FilterValues = new List<Expression>();
 			FilterValues.AddRange(ComparedAgainst);
 		}
 		/// <summary>
-		/// If FilterValues is null then none of the properties are emitted to XML.
+		/// Create a filter that compares the FilterExpression against a range.
+		/// </summary>
+		/// <remarks>
+		/// Both bounds are separate parameters so that the compiler notices when one is left out.
+		/// </remarks>
+		public static Filter Between(Expression FilterExpression, Expression LowerBound, Expression UpperBound) {
+			return new Filter(FilterExpression, Relation.Between, LowerBound, UpperBound);
+		}
+		/// <summary>
+		/// Create a filter that compares the FilterExpression against a list of candidates.
+		/// </summary>
+		/// <remarks>
+		/// The candidates are copied, so later changes to the caller's collection do not affect the filter.
+		/// </remarks>
+		public static Filter In(Expression FilterExpression, IEnumerable<Expression> Candidates) {
+			Filter result = new Filter(FilterExpression, Relation.In);
+			result.FilterValues.AddRange(Candidates);
+			return result;
+		}
+		/// <summary>
+		/// If FilterExpression, Operator and FilterValues are all null then none of the properties are emitted to XML.
+		/// Otherwise the filter must be finished, and a number of FilterValues that does not suit the Operator
+		/// causes an InvalidOperationException.
 		/// </summary>
 		protected override void AddProperties(XmlElement node) {
-			// FilterValues being null is the marker for a Filter built with the default
-			// constructor and never filled in; nothing at all is written then.
-			if (FilterValues == null)
+			// All three being null is the marker for a Filter built with the default
+			// constructor and never filled in; nothing at all is written then. A null
+			// FilterValues alone must not hide an expression or operator that was set.
+			if (FilterExpression == null && Operator == null && FilterValues == null)
 				return;
 
 			Helpers.AddProperty(Cardinality.Required, node, "FilterExpression", FilterExpression);
 			Helpers.AddProperty(Cardinality.Required, node, "Operator", Operator);
-			// In and Between compare against several values, so those two relations require the
-			// list; every other relation allows it to be left out.
+			// Values that were never set are treated like an empty list.
+			List<Expression> values = FilterValues ?? new List<Expression>();
+			if (!HasUsableValueCount)
+				throw new InvalidOperationException(string.Format(
+					"Filter operator {0} requires {1} {2} filter values but has {3}.",
+					Operator,
+					MaximumValueCount(Operator.Value) == null ? "at least" : "exactly",
+					MinimumValueCount(Operator.Value),
+					values.Count));
+			// A relation with a minimum count requires the list; every other relation allows it
+			// to be left out.
 			Helpers.AddNestedProperties(
-				Operator != null && (Operator == Relation.In || Operator == Relation.Between) ? Cardinality.Multiple : Cardinality.Optional,
-				node, "FilterValues", "FilterValue", FilterValues);
+				Operator != null && MinimumValueCount(Operator.Value) > 0 ? Cardinality.Multiple : Cardinality.Optional,
+				node, "FilterValues", "FilterValue", values);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -195,6 +260,41 @@
 			return hasContent;}}
 
 		/// <summary>
+		/// The smallest number of FilterValues that the given relation can work with.
+		/// </summary>
+		/// <remarks>
+		/// Relations other than Between and In have no lower limit here, so they can be written without values.
+		/// </remarks>
+		public static int MinimumValueCount(Relation Operator) {
+			if (Operator == Relation.Between)
+				return 2;
+			return Operator == Relation.In ? 1 : 0;
+		}
+		/// <summary>
+		/// The largest number of FilterValues that the given relation can work with, or null if there is no limit.
+		/// </summary>
+		public static int? MaximumValueCount(Relation Operator) {
+			return Operator == Relation.Between ? 2 : (int?)null;
+		}
+		/// <summary>
+		/// True if the current number of FilterValues suits the Operator.
+		/// </summary>
+		/// <remarks>
+		/// This looks at the count only; it does not tell whether the FilterExpression is set.
+		/// </remarks>
+		public bool HasUsableValueCount {
+			get {
+				// Without an operator there is no rule to hold the values against.
+				if (Operator == null)
+					return true;
+				int count = FilterValues == null ? 0 : FilterValues.Count;
+				int? maximum = MaximumValueCount(Operator.Value);
+				return count >= MinimumValueCount(Operator.Value)
+					&& (maximum == null || count <= maximum.Value);
+			}
+		}
+
+		/// <summary>
 		///Expression that will be evaluated against the rest of the parameters in a true or false manner to filter the list.
 		/// </summary>
 		public Expression FilterExpression {
@@ -203,11 +303,16 @@
 		}
 		/// <summary>
 		///Relation applied to the FilterExpression and the following Expressions.
+		///It also determines how many FilterValues are needed; see MinimumValueCount and MaximumValueCount.
 		/// </summary>
 		public Relation? Operator{
 			get {return pOperator;}
 			set {pOperator = value;}}
 
+		/// <summary>
+		///Values that the FilterExpression is compared against. Null means the same as an empty list
+		///once the FilterExpression or the Operator is set.
+		/// </summary>
 		public List<Expression> FilterValues {
 			get {return pFilterValues;}
 			set {pFilterValues = value;}
